The friend and world tabs of the leaderboard dialog each work out the level number for their top-list request with their own copy of the same every-day and activity offset rules. Only one copy explains them. If one is changed and the other missed, the two tabs would ask for different levels. Keep the rule in a single place, with both tabs requesting exactly the levels they do today.

Both tab handlers, once the network is reachable, look up LevelSelectionScript on the Root object, read numberOfLevel and then shift it: 2000 is added when InGameManager.IsEveryDay is set, otherwise 1000 when InGameManager.IsActivity is set. The two blocks are identical statement for statement. The only difference is that the friend handler carries the comment explaining the offsets and the precedence, while the world handler has the bare numbers. Nothing is wrong with the results today; the weakness is that one rule has two owners, and a new mode or a changed offset has to be entered twice to keep the tabs talking about the same level.

I want a private method, GetRequestLevel, that does the lookup and applies the offset, with each handler assigning its result to the existing curLevel local. Keeping that local as an int means the code after it needs no change, including the cast to uint where the friend handler fills m_gate. The explanation of the offsets moves with the rule. Its wording about the scene check has to change slightly, because the check no longer sits above the lookup in the same method: it becomes a condition that both callers meet before they call.

The duplication also suggests folding the two handlers into one sender that takes the op type. I decide against that. The world handler's comment says it deliberately sets no op type and relies on the packet's default, so a shared sender would either have to spell out that default or branch on it. That touches what goes to the server for little gain, whereas the level calculation is the part that is the same on both sides and can be shared without any such question.

The order of the tests matters, since both flags can be set at once. In the new method the IsEveryDay test comes first and returns straight away, so the activity test is reached only when it fails, just as with the present else-if. For numberOfLevel 5, the present lines give 2005 in every-day mode, 1005 in activity mode and 5 with neither flag; with both flags set they give 2005. The new method returns the same four values. The call stays inside the IsReachable branch, so the Root lookup still happens only when a request is about to be built, and a missing Root would fail at that same point as before.

No caller has to change. The rest of the program uses this dialog through Clear, Init and SetData, and the new method is private. A test should pin the level that each tab requests for the four flag combinations, with the case where both flags are set as the most important one, and should check that the friend and world tabs agree in every combination. That agreement is what the single rule is meant to guarantee.

@@ -95,19 +95,7 @@
 		}
 		if (elSingleton<elNetManager>.Instance.IsReachable())
 		{
-			// Requires a Root object with LevelSelectionScript, which the scene check above
-			// ensures here. The level number is offset to tell the modes apart: level 5 becomes
-			// 2005 in every-day mode or 1005 in activity mode, and IsEveryDay wins when both flags
-			// are set.
-			int curLevel = GameObject.Find("Root").GetComponent<LevelSelectionScript>().numberOfLevel;
-			if (InGameManager.IsEveryDay)
-			{
-				curLevel += 2000;
-			}
-			else if (InGameManager.IsActivity)
-			{
-				curLevel += 1000;
-			}
+			int curLevel = this.GetRequestLevel();
 			FenvoBex.Packet_TopList_CS packet_TopList_CS = new FenvoBex.Packet_TopList_CS();
 			packet_TopList_CS.m_guid = elSingleton<Player>.Instance.GetGuid();
 			packet_TopList_CS.m_gate = (uint)curLevel;
@@ -117,6 +105,23 @@
 		}
 	}
 
+	private int GetRequestLevel()
+	{
+		// Requires a Root object with LevelSelectionScript, so callers check the scene first. The
+		// level number is offset to tell the modes apart: level 5 becomes 2005 in every-day mode
+		// or 1005 in activity mode, and IsEveryDay wins when both flags are set.
+		int curLevel = GameObject.Find("Root").GetComponent<LevelSelectionScript>().numberOfLevel;
+		if (InGameManager.IsEveryDay)
+		{
+			return curLevel + 2000;
+		}
+		if (InGameManager.IsActivity)
+		{
+			return curLevel + 1000;
+		}
+		return curLevel;
+	}
+
 	private void DoButtonWorldTop(GameObject obj)
 	{
 		if (Application.loadedLevelName != "Mapscena")
@@ -129,15 +134,7 @@
 		}
 		if (elSingleton<elNetManager>.Instance.IsReachable())
 		{
-			int curLevel = GameObject.Find("Root").GetComponent<LevelSelectionScript>().numberOfLevel;
-			if (InGameManager.IsEveryDay)
-			{
-				curLevel += 2000;
-			}
-			else if (InGameManager.IsActivity)
-			{
-				curLevel += 1000;
-			}
+			int curLevel = this.GetRequestLevel();
 			// No op type is set here, so the request keeps the packet's default, and the reply
 			// sets m_curType to 0.
 			FenvoBex.Packet_TopList_CS packet_TopList_CS = new FenvoBex.Packet_TopList_CS();
